The OData setup breaks when it is applied more than once, for example to expose the same model under a second prefix, or when both a library and the application call it. Repeating it registers the enum converter, the controller convention and both Swagger operation filters again. Repeating a prefix, including "api" against "/api/", probably makes OData reject the duplicate route at startup. Repeated calls should be safe. Each distinct prefix should get one route with the shared model and the same JSON handling, and the shared JSON and Swagger setup should be registered only once.

Today the private ConfiguraOData overload is self-contained. It registers a Configure for OpcionesODataConventionModel that calls EnableLowerCamelCase, and a Configure for OpcionesModeloEdm that builds the model. It then calls AddControllers with ODataMetadataControllerConvention, an AddOData callback that calls AddRouteComponents once with p_opciones.Prefijo, and an AddJsonOptions that adds a JsonStringEnumConverter and replaces the resolver. Last, it configures SwaggerGenOptions with the type mapping and two operation filters. Nothing checks whether these registrations already exist, so every call repeats all of them.

That is harmless only if the method runs exactly once. The public overload is the natural thing to call a second time. It builds fresh OpcionesOData from configuration and a callback, so a host that wants the same API under "v1" and "v2", or a library that already called it before the application did, ends up with two of everything. Two AddOData callbacks both run against the same ODataOptions. Two AddJsonOptions delegates put two JsonStringEnumConverter instances in the application's converter list, and the copy loop then carries both into each route container. The Swagger operation filters are listed twice, so the query parameter filter probably adds its parameters twice and the wrapper filter probably wraps an already wrapped response. The controller convention is also added a second time.

The worst case is the same prefix twice. Calling ConfiguraOData() twice with no configuration section gives "" both times, and the second AddRouteComponents with a prefix OData already holds is probably rejected when ODataOptions is first resolved. That happens at startup, far from the call that caused it. "api" and "/api/" have the same effect, because OData probably trims slashes from route prefixes before it uses them as keys.

What I want is for every call to contribute only its prefix, and for everything else to be registered once. I collect the prefixes through the options system itself. A new internal options type, OpcionesRutasOData, holds a list of prefixes. Each call registers a Configure that adds its prefix unless the list already contains it. Before registering that Configure, the call checks the service collection for an existing IConfigureOptions<OpcionesRutasOData> descriptor. No descriptor means this is the first call, so the shared registrations follow. If one exists, the call returns right after adding its prefix. Configure<T> always adds exactly such a descriptor, and the type is internal, so nothing else registers it and the check is reliable.

I considered keeping one AddOData callback per call and skipping AddRouteComponents when ODataOptions.RouteComponents already has the key. That would only cure the route clash. The converters, the convention and the Swagger filters would still be doubled, and the fix would depend on how OData spells its keys. Another route was a static flag, but a static belongs to the process rather than to one service collection, so it would leak between the hosts that tests build one after another. A descriptor check is scoped to the builder being configured.

Timing works in my favour. The AddOData callback runs only when ODataOptions is resolved from the built container. IOptions<OpcionesRutasOData>.Value is first read there, and by then every call's Configure has been registered, including calls made after the first one. The list therefore holds every prefix in call order, even though only the first call registered the callback. The same reasoning already backs the comment about OpcionesModeloEdm.

Inside the callback, the model is now computed once, with the same fallback to an empty convention model, and shared by every route. A foreach over the prefixes calls AddRouteComponents for each one. Each route still gets its own container, so the two read/write-only providers and the JSON copy must run once per container. I move that container setup into a private static method, ConfiguraContenedorRuta, which takes the route's IServiceCollection and the application's IOptions<JsonOptions>. Inlining it inside the loop would nest the long copy block one level deeper for no benefit. The copied settings, their order, and the clearing of Converters and TypeInfoResolverChain stay exactly as they are. Only the variable they read from is renamed to p_opcionesJson.

Normalising the prefix happens once, where the call adds it to the list: p_opciones.Prefijo?.Trim('/'). Trimming lets "api" and "/api/" be recognised as the same route before OData sees them, and a bare "/" becomes the root prefix "". I keep the null-conditional so a callback that sets Prefijo to null behaves as it does today: null reaches AddRouteComponents and OData reacts as before. I do not add a null check of my own. The list comparison uses List.Contains, which is ordinal string equality, so "API" and "api" remain two entries, as they would be two calls today.

Two examples. First, ConfiguraOData(o => o.Prefijo = "v1") followed by ConfiguraOData(o => o.Prefijo = "v2"). Today that gives routes "v1" and "v2", but two enum converters in both route containers, doubled Swagger parameters and a doubled convention. With the change the list is ["v1", "v2"], there is one AddOData callback, two routes sharing one model, one converter and one set of filters. Second, ConfiguraOData() called twice with no section. Today it probably fails with a duplicate route prefix for "". With the change the list is [""], one route at the root, and the second call only re-adds a prefix that is already present.

The single-call path has to stay identical, because the existing tests build options through one call with a key and a callback. There the list holds just the trimmed Prefijo: "v1" stays "v1" and "" stays "". One AddRouteComponents runs with the same model expression and the same container setup, so the route components those tests inspect do not change. Configure<OpcionesODataConventionModel> calls made by the application before or after ConfiguraOData still feed the one builder, since that registration is untouched.

One behaviour changes for callers who relied on it. A prefix written with surrounding slashes is now registered in trimmed form. OData very likely did the same internally, so the routes should not move, but I document it on OpcionesOData. I also extend the public method's summary: each call adds a route, and repeating a prefix adds nothing. Several comments become false and must be mended. The file header says one route component and says the JSON options go into the route container. The comment above the route registration says a single component is registered under Prefijo. The AddJsonOptions comment refers to the route container in the singular. The Swagger comment should state that the filters are registered once.

Two new usings are needed. System.Linq covers the Any over the service descriptors, and System.Collections.Generic covers the List<string> in the new options type. The project probably has implicit usings, since the file already uses Action without importing System, but stating them keeps the file honest about what it calls.

A test should build a host whose builder calls ConfiguraOData twice with "v1" and "/v1/" and once with "v2". It should then assert that the resolved ODataOptions has exactly two route components, "v1" and "v2", and that the application's JsonOptions holds a single JsonStringEnumConverter. A second test should resolve SwaggerGenOptions after two calls and check that each operation filter appears once. A third should confirm that two parameterless calls start cleanly with one route at the root.

@@ -1,13 +1,16 @@
 /*
- * Registers MVC controllers with OData querying and one route component, and adjusts
- * System.Text.Json and Swagger generation to match. The public extension builds OpcionesOData from
- * configuration and then from the callback, and the private overload does the registration. The
- * EDM model passes through two option types: OpcionesODataConventionModel holds a convention
- * builder set to lower camel case, and OpcionesModeloEdm builds the model from it when first read,
- * which happens inside the AddOData callback. That callback also copies the application's
- * JsonOptions into the route container, where the read/write-only serializer and deserializer
- * providers read them.
+ * Registers MVC controllers with OData querying and one route component per distinct prefix, and
+ * adjusts System.Text.Json and Swagger generation to match. The public extension builds
+ * OpcionesOData from configuration and then from the callback, and the private overload does the
+ * registration: every call adds its prefix, but the shared services are registered only on the
+ * first call. The EDM model passes through two option types: OpcionesODataConventionModel holds a
+ * convention builder set to lower camel case, and OpcionesModeloEdm builds the model from it when
+ * first read, which happens inside the AddOData callback. That callback also copies the
+ * application's JsonOptions into each route container, where the read/write-only serializer and
+ * deserializer providers read them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -37,7 +40,8 @@
         /// Options come from the configuration section first and the callback second, so the
         /// callback wins: with OData:Prefijo set to "api" and a callback setting "v1", the prefix
         /// is "v1". Passing null as p_configKey skips binding and leaves Prefijo empty unless the
-        /// callback sets it.
+        /// callback sets it. Each call adds a route under its prefix: calling again with another
+        /// prefix exposes the same model there as well, and repeating a prefix adds nothing.
         /// </summary>
         public static IHostApplicationBuilder ConfiguraOData(this IHostApplicationBuilder p_builder, Action<OpcionesOData> p_setupAction = null, string p_configKey = "OData")
         {
@@ -54,6 +58,24 @@
         }
         private static IHostApplicationBuilder ConfiguraOData(this IHostApplicationBuilder p_builder, OpcionesOData p_opciones)
         {
+            // Slashes around the prefix are dropped, as OData does when it registers a route, so
+            // "api" and "/api/" name the same route and are only added once.
+            string prefijo = p_opciones.Prefijo?.Trim('/');
+            bool primeraLlamada = !p_builder.Services.Any(descriptor => descriptor.ServiceType == typeof(IConfigureOptions<OpcionesRutasOData>));
+            p_builder.Services.Configure<OpcionesRutasOData>(opciones =>
+            {
+                if (!opciones.Prefijos.Contains(prefijo))
+                {
+                    opciones.Prefijos.Add(prefijo);
+                }
+            });
+            // Later calls only contribute their prefix: the conventions, JSON settings, OData
+            // callback and Swagger filters below are registered once, so repeating the call
+            // neither duplicates them nor registers a second route under the same prefix.
+            if (!primeraLlamada)
+            {
+                return p_builder;
+            }
             // Lower camel case is applied to the shared builder so EDM property names match the
             // camel-case JSON naming set further down.
             p_builder.Services.AddOptions<OpcionesODataConventionModel>()
@@ -83,65 +105,25 @@
                 // registration made for them, including the ones in this method.
                 IOptions<OpcionesModeloEdm> opciones = services.GetRequiredService<IOptions<OpcionesModeloEdm>>();
                 IOptions<JsonOptions> opcionesJson = services.GetRequiredService<IOptions<JsonOptions>>();
-                // A single route component is registered under Prefijo; an empty prefix puts the
-                // OData routes at the root. The route has its own service container, so the
-                // providers and JSON options below are registered there.
-                options.AddRouteComponents(
-                    p_opciones.Prefijo,
-                    opciones.Value.Modelo ?? new ODataConventionModelBuilder().GetEdmModel(),
-                    builder =>
-                    {
-                    // Both providers are singletons in the route container and are given that
-                    // container, which is why the JSON options must also be configured in it.
-                    builder.AddSingleton<IODataSerializerProvider>(serviceProvider =>
-                        new ODataReadWriteOnlySerializerProvider(serviceProvider)
+                IOptions<OpcionesRutasOData> opcionesRutas = services.GetRequiredService<IOptions<OpcionesRutasOData>>();
+                // One route component is registered for each distinct prefix collected from every
+                // call; an empty prefix puts the OData routes at the root. All routes share the
+                // model, and each has its own service container, so the providers and JSON options
+                // are registered in every one of them.
+                IEdmModel modelo = opciones.Value.Modelo ?? new ODataConventionModelBuilder().GetEdmModel();
+                foreach (string prefijoRuta in opcionesRutas.Value.Prefijos)
+                {
+                    options.AddRouteComponents(
+                        prefijoRuta,
+                        modelo,
+                        builder => ConfiguraContenedorRuta(builder, opcionesJson)
                     );
-                    builder.AddSingleton<IODataDeserializerProvider>(serviceProvider =>
-                        new ODataReadWriteOnlyDeserializerProvider(serviceProvider)
-                    );
-                    // Each setting of the application's JsonOptions is copied one by one into the
-                    // route container's JsonOptions, which the providers read for the naming
-                    // policy and ignore conditions. Converters and the resolver chain are cleared
-                    // first so the route copy holds exactly the application's lists, in the same
-                    // order.
-                    builder.Configure<JsonOptions>(configure =>
-                    {
-                        configure.AllowInputFormatterExceptionMessages = opcionesJson.Value.AllowInputFormatterExceptionMessages;
-                        configure.JsonSerializerOptions.AllowTrailingCommas = opcionesJson.Value.JsonSerializerOptions.AllowTrailingCommas;
-                        configure.JsonSerializerOptions.Converters.Clear();
-                        foreach (JsonConverter converter in opcionesJson.Value.JsonSerializerOptions.Converters)
-                        {
-                            configure.JsonSerializerOptions.Converters.Add(converter);
-                        }
-                        configure.JsonSerializerOptions.DefaultBufferSize = opcionesJson.Value.JsonSerializerOptions.DefaultBufferSize;
-                        configure.JsonSerializerOptions.DefaultIgnoreCondition = opcionesJson.Value.JsonSerializerOptions.DefaultIgnoreCondition;
-                        configure.JsonSerializerOptions.DictionaryKeyPolicy = opcionesJson.Value.JsonSerializerOptions.DictionaryKeyPolicy;
-                        configure.JsonSerializerOptions.Encoder = opcionesJson.Value.JsonSerializerOptions.Encoder;
-                        configure.JsonSerializerOptions.IgnoreReadOnlyFields = opcionesJson.Value.JsonSerializerOptions.IgnoreReadOnlyFields;
-                        configure.JsonSerializerOptions.IncludeFields = opcionesJson.Value.JsonSerializerOptions.IncludeFields;
-                        configure.JsonSerializerOptions.MaxDepth = opcionesJson.Value.JsonSerializerOptions.MaxDepth;
-                        configure.JsonSerializerOptions.NumberHandling = opcionesJson.Value.JsonSerializerOptions.NumberHandling;
-                        configure.JsonSerializerOptions.PreferredObjectCreationHandling = opcionesJson.Value.JsonSerializerOptions.PreferredObjectCreationHandling;
-                        configure.JsonSerializerOptions.PropertyNameCaseInsensitive = opcionesJson.Value.JsonSerializerOptions.PropertyNameCaseInsensitive;
-                        configure.JsonSerializerOptions.PropertyNamingPolicy = opcionesJson.Value.JsonSerializerOptions.PropertyNamingPolicy;
-                        configure.JsonSerializerOptions.ReadCommentHandling = opcionesJson.Value.JsonSerializerOptions.ReadCommentHandling;
-                        configure.JsonSerializerOptions.ReferenceHandler = opcionesJson.Value.JsonSerializerOptions.ReferenceHandler;
-                        configure.JsonSerializerOptions.TypeInfoResolver = opcionesJson.Value.JsonSerializerOptions.TypeInfoResolver;
-                        configure.JsonSerializerOptions.TypeInfoResolverChain.Clear();
-                        foreach (IJsonTypeInfoResolver resolver in opcionesJson.Value.JsonSerializerOptions.TypeInfoResolverChain)
-                        {
-                            configure.JsonSerializerOptions.TypeInfoResolverChain.Add(resolver);
-                        }
-                        configure.JsonSerializerOptions.UnknownTypeHandling = opcionesJson.Value.JsonSerializerOptions.UnknownTypeHandling;
-                        configure.JsonSerializerOptions.UnmappedMemberHandling = opcionesJson.Value.JsonSerializerOptions.UnmappedMemberHandling;
-                        configure.JsonSerializerOptions.WriteIndented = opcionesJson.Value.JsonSerializerOptions.WriteIndented;
-                    });
-                });
+                }
             })
             .AddJsonOptions(configure =>
             {
                 // Camel-case names, enums written as strings, and a resolver carrying the modifier
-                // from ExtensionesJsons; these are the values later copied into the route
+                // from ExtensionesJsons; these are the values later copied into every route
                 // container.
                 configure.JsonSerializerOptions.PropertyNamingPolicy = JsonNamingPolicy.CamelCase;
                 configure.JsonSerializerOptions.Converters.Add(new JsonStringEnumConverter());
@@ -152,7 +134,7 @@
             });
             // ODataQueryOptions<> parameters are mapped to an empty schema so Swagger does not
             // describe the query options type itself; the two operation filters are registered in
-            // this order.
+            // this order, and only once, since later calls return before reaching this point.
             p_builder.Services.Configure<SwaggerGenOptions>(options =>
             {
                 options.MapType(
@@ -165,8 +147,59 @@
             return p_builder;
         }
         /// <summary>
+        /// Registers in one route container the read/write-only providers and a copy of the
+        /// application's JsonOptions. Both providers are singletons in the route container and are
+        /// given that container, which is why the JSON options must also be configured in it.
+        /// </summary>
+        private static void ConfiguraContenedorRuta(IServiceCollection p_builder, IOptions<JsonOptions> p_opcionesJson)
+        {
+            p_builder.AddSingleton<IODataSerializerProvider>(serviceProvider =>
+                new ODataReadWriteOnlySerializerProvider(serviceProvider)
+            );
+            p_builder.AddSingleton<IODataDeserializerProvider>(serviceProvider =>
+                new ODataReadWriteOnlyDeserializerProvider(serviceProvider)
+            );
+            // Each setting of the application's JsonOptions is copied one by one into the route
+            // container's JsonOptions, which the providers read for the naming policy and ignore
+            // conditions. Converters and the resolver chain are cleared first so the route copy
+            // holds exactly the application's lists, in the same order.
+            p_builder.Configure<JsonOptions>(configure =>
+            {
+                configure.AllowInputFormatterExceptionMessages = p_opcionesJson.Value.AllowInputFormatterExceptionMessages;
+                configure.JsonSerializerOptions.AllowTrailingCommas = p_opcionesJson.Value.JsonSerializerOptions.AllowTrailingCommas;
+                configure.JsonSerializerOptions.Converters.Clear();
+                foreach (JsonConverter converter in p_opcionesJson.Value.JsonSerializerOptions.Converters)
+                {
+                    configure.JsonSerializerOptions.Converters.Add(converter);
+                }
+                configure.JsonSerializerOptions.DefaultBufferSize = p_opcionesJson.Value.JsonSerializerOptions.DefaultBufferSize;
+                configure.JsonSerializerOptions.DefaultIgnoreCondition = p_opcionesJson.Value.JsonSerializerOptions.DefaultIgnoreCondition;
+                configure.JsonSerializerOptions.DictionaryKeyPolicy = p_opcionesJson.Value.JsonSerializerOptions.DictionaryKeyPolicy;
+                configure.JsonSerializerOptions.Encoder = p_opcionesJson.Value.JsonSerializerOptions.Encoder;
+                configure.JsonSerializerOptions.IgnoreReadOnlyFields = p_opcionesJson.Value.JsonSerializerOptions.IgnoreReadOnlyFields;
+                configure.JsonSerializerOptions.IncludeFields = p_opcionesJson.Value.JsonSerializerOptions.IncludeFields;
+                configure.JsonSerializerOptions.MaxDepth = p_opcionesJson.Value.JsonSerializerOptions.MaxDepth;
+                configure.JsonSerializerOptions.NumberHandling = p_opcionesJson.Value.JsonSerializerOptions.NumberHandling;
+                configure.JsonSerializerOptions.PreferredObjectCreationHandling = p_opcionesJson.Value.JsonSerializerOptions.PreferredObjectCreationHandling;
+                configure.JsonSerializerOptions.PropertyNameCaseInsensitive = p_opcionesJson.Value.JsonSerializerOptions.PropertyNameCaseInsensitive;
+                configure.JsonSerializerOptions.PropertyNamingPolicy = p_opcionesJson.Value.JsonSerializerOptions.PropertyNamingPolicy;
+                configure.JsonSerializerOptions.ReadCommentHandling = p_opcionesJson.Value.JsonSerializerOptions.ReadCommentHandling;
+                configure.JsonSerializerOptions.ReferenceHandler = p_opcionesJson.Value.JsonSerializerOptions.ReferenceHandler;
+                configure.JsonSerializerOptions.TypeInfoResolver = p_opcionesJson.Value.JsonSerializerOptions.TypeInfoResolver;
+                configure.JsonSerializerOptions.TypeInfoResolverChain.Clear();
+                foreach (IJsonTypeInfoResolver resolver in p_opcionesJson.Value.JsonSerializerOptions.TypeInfoResolverChain)
+                {
+                    configure.JsonSerializerOptions.TypeInfoResolverChain.Add(resolver);
+                }
+                configure.JsonSerializerOptions.UnknownTypeHandling = p_opcionesJson.Value.JsonSerializerOptions.UnknownTypeHandling;
+                configure.JsonSerializerOptions.UnmappedMemberHandling = p_opcionesJson.Value.JsonSerializerOptions.UnmappedMemberHandling;
+                configure.JsonSerializerOptions.WriteIndented = p_opcionesJson.Value.JsonSerializerOptions.WriteIndented;
+            });
+        }
+        /// <summary>
         /// Prefijo is the route prefix; the empty default maps OData endpoints at the application
-        /// root.
+        /// root. Leading and trailing slashes are ignored, and a prefix already added by an earlier
+        /// call is not registered again.
         /// </summary>
         public class OpcionesOData
         {
@@ -188,5 +221,13 @@
         {
             public IEdmModel Modelo {get; set;}
         }
+        /// <summary>
+        /// Route prefixes collected from every ConfiguraOData call, without surrounding slashes and
+        /// without repeats, in the order the calls were made.
+        /// </summary>
+        internal class OpcionesRutasOData
+        {
+            public List<string> Prefijos { get; } = new List<string>();
+        }
     }
 }
